The per-person texts for the health application do not all come from the same check. HeilUndKostenplan uses the VVGAbsicherung check, Attest only looks at whatever additional entry is stored first, and OhneEinschraenkung and TarifeOhneEinschraenkung take the first application check of any kind. Depending on the order of the entries, a required medical certificate goes unmentioned, or a person is described as accepted without restriction on the basis of a different check. All four should rest on the first result of the VVGAbsicherung check. Without such a check or result, they should report nothing: empty text, false, or an empty list.

Four methods answer questions about the same person on the same application, yet they disagree about where the answer is stored. HeilUndKostenplan filters the additional application data for a BT_Antragspruefung whose ArtID is VVGAbsicherung. Attest takes index 0 of that data and casts it. OhneEinschraenkung and TarifeOhneEinschraenkung take the first BT_Antragspruefung without looking at its ArtID. The application printing calls all four for each person with the print flag set, so their answers end up side by side and have to agree.

The cause is that each method carries its own copy of the lookup, and the copies have drifted apart. As long as the VVGAbsicherung check is the first entry and has a result, all of them land on the same object and nothing looks wrong. Once the order differs, the answers come from different places, and nothing signals it.

Take an application whose additional data holds some other kind of entry first and the VVGAbsicherung check second, with a certificate document for the person in its first result. Under the present lines Attest casts entry 0, gets null, skips its block and returns an empty string, so the certificate goes unmentioned. HeilUndKostenplan finds the check in second position without trouble. Under the new lines Attest also gets the result of the second entry and can name the certificate.

Now take two checks, the first of another kind and the second VVGAbsicherung, both with results. Today OhneEinschraenkung and TarifeOhneEinschraenkung clone the result of the first one, while HeilUndKostenplan clones that of the second. If the first accepts a tariff and the second does not, the tariff can be listed as unrestricted beside a hint drawn from the check that says otherwise. Afterwards both methods work on the result of the second check, the same one the hint text uses.

There is a harsher case in Attest as well. With no additional entries at all, indexing position 0 probably throws an out-of-range exception, since an indexer on an empty list normally does. The filtered lookup simply finds nothing there, and Attest returns its empty string, just as HeilUndKostenplan already does for an empty list.

I take the rule in HeilUndKostenplan as the right one, because it is the only one of the four that states which check it means. Repeating its filter in the other three would fix the symptom but leave four copies free to drift again. So the choice of check, the test for a missing result and the clone move into one private static method, KopieVVGPruefergebnis, and every reader gets its working copy from there. It returns null when the check is missing, when its result list is null or when that list is empty.

I considered falling back to any other check when there is no VVGAbsicherung one. That would keep today's output of Attest, OhneEinschraenkung and TarifeOhneEinschraenkung for such applications, but it would also either make HeilUndKostenplan start reporting from a check it deliberately ignores or preserve the very disagreement I want to remove. Reporting nothing is the cautious answer, above all for a statement that cover comes without restriction. This is a visible difference for applications that only carry other checks, so the task names it openly.

The methods do not reach the application in the same way: two go through TAA cast to BT_Antrag, two through the Antrag property with a null test. The two are probably the same object, but I do not want this fix to depend on that. The helper therefore accepts the sequence of checks, and each method passes it from the source it uses now. A missing Antrag passes null, which the helper tolerates, so OhneEinschraenkung and TarifeOhneEinschraenkung still handle that case quietly.

The adjustment step stays where it is in each method, because the flag differs: TarifeOhneEinschraenkung always runs it with false, while the others pass on their parameter. Cloning has to stay too, since the adjustment changes the object it receives and the stored result must not be touched. The header comment describes which result is read, so it has to name the VVGAbsicherung check. OhneEinschraenkung and TarifeOhneEinschraenkung also consult Informationen, and it still has to be checked which result that method reads.

Tests should pin the order independence: the same VVGAbsicherung check placed first, placed after an unrelated entry and placed after a check of another kind must give identical answers from all four methods. A second group should cover an empty data list, an application holding only another kind of check, and a VVGAbsicherung check with a null or empty result list, expecting empty texts, false and an empty tariff list. One more should call the methods twice in a row and confirm that the stored result is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
- * Turns the first stored application check result into per-person hint texts, flags and tariff
- * lists for an application. Each reader clones the first Pruefergebnis, runs the clone through
- * ErgebnisDeckelungWegenZahnangaben and then reads the entry whose BetroffenePerson matches the
- * given person's PartnerID. ErgebnisDeckelungWegenZahnangaben looks for cost-type conditions of
+ * Turns the first result of the stored VVGAbsicherung check into per-person hint texts, flags and
+ * tariff lists for an application. Each reader gets a clone of that result from
+ * KopieVVGPruefergebnis, runs it through ErgebnisDeckelungWegenZahnangaben and then reads the
+ * entry whose BetroffenePerson matches the given person's PartnerID.
+ * ErgebnisDeckelungWegenZahnangaben looks for cost-type conditions of
  * kind Klausel whose Grund contains "KV157". For each one it lowers acceptance states to
  * provisional cover, moves the condition into a "Heil- und Kostenplan" document and, when printing
  * the application, removes risk surcharges. HeilUndKostenplan depends on that step, because it
@@ -39,15 +40,12 @@
             // Hint lines are collected here; the result stays empty when there is no
             // VVGAbsicherung check, no result or no matching document.
             string rueckgabe = "";
-            // Takes the first additional application entry that is a BT_Antragspruefung with ArtID
-            // VVGAbsicherung; any other checks are ignored.
-            BT_Antragspruefung pruefung =
-                (this.TAA as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault(_z => _z.ArtID == BT_ST_ArtAntragspruefung.VVGAbsicherung);
-            if (pruefung != null && pruefung.Pruefergebnis != null && pruefung.Pruefergebnis.Count > 0)
-            {
-                // Only the first Pruefergebnis is evaluated, and the clone is the object that the
-                // adjustment below changes and that the rest of this method reads.
-                BT_Pruefergebnis tmpPruefergebnis = pruefung.Pruefergebnis[0].Clone() as BT_Pruefergebnis;
+            // The clone is the object that the adjustment below changes and that the rest of this
+            // method reads.
+            BT_Pruefergebnis tmpPruefergebnis =
+                KopieVVGPruefergebnis((this.TAA as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>());
+            if (tmpPruefergebnis != null)
+            {
                 // Ergebnis bereinigen nach Bedarf und Antragsdruck
                 this.ErgebnisDeckelungWegenZahnangaben(ref tmpPruefergebnis, _antragsDruck);
 
@@ -114,12 +112,12 @@
         public string Attest(BT_Person _person, bool _antragsDruck)
         {
             string rueckgabe = "";
-            // Reads the first additional application entry; if it is not a BT_Antragspruefung, the
-            // cast yields null and an empty string is returned.
-            BT_Antragspruefung pruefung = (this.TAA as BT_Antrag).ZusaetzlicheAntragsdaten[0] as BT_Antragspruefung;
-            if (pruefung != null && pruefung.Pruefergebnis != null && pruefung.Pruefergebnis.Count > 0)
-            {
-                BT_Pruefergebnis tmpPruefergebnis = pruefung.Pruefergebnis[0].Clone() as BT_Pruefergebnis;
+            // Finds the VVGAbsicherung check at any position of the additional application data;
+            // without such a check or without a result an empty string is returned.
+            BT_Pruefergebnis tmpPruefergebnis =
+                KopieVVGPruefergebnis((this.TAA as BT_Antrag).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>());
+            if (tmpPruefergebnis != null)
+            {
                 // Ergebnis bereinigen nach Bedarf und Antragsdruck
                 this.ErgebnisDeckelungWegenZahnangaben(ref tmpPruefergebnis, _antragsDruck);
 
@@ -163,13 +161,10 @@
         /// <returns>Ergebnis</returns>
         public bool OhneEinschraenkung(BT_Person _person, bool _antragsDruck)
         {
-            // Takes the first BT_Antragspruefung of any kind, without the VVGAbsicherung filter
-            // used in HeilUndKostenplan; null when there is no Antrag.
-            BT_Antragspruefung pruefung = this.Antrag != null ?
-                this.Antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault() : null;
-
-            BT_Pruefergebnis pruefergebnis = pruefung != null && pruefung.Pruefergebnis != null && pruefung.Pruefergebnis.Count > 0 ?
-                pruefung.Pruefergebnis[0].Clone() as BT_Pruefergebnis : null;
+            // Uses the same VVGAbsicherung check as HeilUndKostenplan; null when there is no
+            // Antrag, no such check or no result.
+            BT_Pruefergebnis pruefergebnis = KopieVVGPruefergebnis(
+                this.Antrag != null ? this.Antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>() : null);
             
             // Called even with null, since the adjustment then returns immediately.
             this.ErgebnisDeckelungWegenZahnangaben(ref pruefergebnis, _antragsDruck);
@@ -207,10 +202,8 @@
             // Collects output tariff IDs, one per accepted tariff, in result order.
             IList<string> rueckgabe = new List<string>();
 
-            BT_Antragspruefung pruefung = this.Antrag != null ?
-                this.Antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault() : null;
-            BT_Pruefergebnis pruefergebnis = pruefung != null && pruefung.Pruefergebnis != null && pruefung.Pruefergebnis.Count > 0 ?
-                pruefung.Pruefergebnis[0].Clone() as BT_Pruefergebnis : null;
+            BT_Pruefergebnis pruefergebnis = KopieVVGPruefergebnis(
+                this.Antrag != null ? this.Antrag.ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>() : null);
             // The adjustment runs with _antragsDruck false whatever the parameter is, so risk
             // surcharges stay; the parameter here only feeds Informationen.
             this.ErgebnisDeckelungWegenZahnangaben(ref pruefergebnis, false);
@@ -241,6 +234,27 @@
             }
 
             return rueckgabe;
+        }
+
+        /// <summary>
+        /// KopieVVGPruefergebnis
+        /// </summary>
+        /// <param name="_pruefungen">Antragspruefungen des Antrags, darf null sein</param>
+        /// <returns>Kopie des ersten Pruefergebnisses der VVGAbsicherung oder null</returns>
+        private static BT_Pruefergebnis KopieVVGPruefergebnis(IEnumerable<BT_Antragspruefung> _pruefungen)
+        {
+            // Only the check with ArtID VVGAbsicherung counts, wherever it is stored; any other
+            // checks are ignored.
+            BT_Antragspruefung pruefung = _pruefungen != null ?
+                _pruefungen.FirstOrDefault(_z => _z.ArtID == BT_ST_ArtAntragspruefung.VVGAbsicherung) : null;
+            if (pruefung == null || pruefung.Pruefergebnis == null || pruefung.Pruefergebnis.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first Pruefergebnis is evaluated; it is cloned because the callers adjust
+            // it and the stored result must stay as it is.
+            return pruefung.Pruefergebnis[0].Clone() as BT_Pruefergebnis;
         }
 
         /// <summary>
